When the connection-error dialog closes, the coroutine that shows it ends in the same step, so whatever waits on it can carry on at once. On a bad connection a player who keeps tapping retry gets attempts back to back, with no breathing space between them.

Let the code that starts this dialog ask for a pause, in seconds, between the dialog closing and the coroutine ending. The loading indicator, if requested, should already be up during the pause, and a paused game must not prolong it. Without a requested pause, everything behaves as it does today.

FlagCoroutineState does three things in order: it shows the connection-error dialog with its retry button, waits for that dialog to finish, and optionally raises the loading count. On the resume after the dialog it calls ScreenManager.LoadingAddCount when loading is wanted, sets State to -1, breaks out of the switch and returns false. Nothing sits between the dialog closing and the iterator finishing. Whatever is waiting on this coroutine, probably the code that sends the request again, is free to continue straight away.

That is fine for a single hiccup, but awkward when the connection is really down. If each attempt fails quickly, the player can tap through dialog after dialog, and each tap can lead to another attempt. The iterator has no setting for this: ShowLoading is its only behavioural switch. A delay belongs here because this is the one object that knows when the dialog has ended, and the waiting code would not have to grow a timer of its own.

I add a RetryDelay field in seconds, defaulting to zero, and a third live state. On the resume after the dialog, a positive RetryDelay records a deadline and the iterator keeps yielding until it passes. With zero or a negative value the new branch is skipped and the existing State = -1 and break run exactly as now, so a creator of this state that never sets the field sees no difference.

The obvious alternative is to yield a single WaitForSeconds. I decide against it because it follows the time scale: if the game is paused with a time scale of zero while the error is up, the wait would never finish and the retry would hang. Comparing Time.realtimeSinceStartup with a stored deadline avoids that. The cost is one cheap resume per frame during the pause, with Current set to null so that Unity simply comes back on the next frame.

Take RetryDelay at 2 and a dialog that finishes when realtimeSinceStartup is 100. Today that resume returns false and the iterator is done. With the change, the deadline becomes 102, the call returns true with Current null, and State is 2. A resume at 101.5 does the same again. The first resume at 102 or later returns false, with State left at -1 by the reset at the top of MoveNext. With RetryDelay at 0, the resume at 100 returns false immediately, just as it does at present.

The order of the loading count and the pause matters. I keep LoadingAddCount first, so the player sees that something is happening instead of a screen that looks idle. It is called only on the resume after the dialog, never in the holding state, so a long pause still raises the count once. If someone stops the coroutine during the pause, the count has already gone up; the code that lowers it probably has to cope with an interrupted request anyway, but that is worth checking before a long delay is used.

The hold also has to respect CompletedSynchronously, which keeps State at -1 on a later yield so that the iterator ends. The holding step therefore moves State to 2 only when that flag is clear. Two comments need to follow as well: the one above the dispatch says that any value other than 0 or 1 ends the iteration, which stops being true, and the header's account of the states needs the new value. ApiRoutine keeps its two live states, so the header gives the extra one to FlagCoroutineState alone.

A test should drive MoveNext by hand from State 1. With no delay it returns false on the first call. With a short delay it returns true with a null Current until the real time has passed, then false, and the loading count rises exactly once. A further case should set the time scale to zero and confirm that the hold still ends, and another should dispose the iterator mid-hold and confirm that the next call returns false.

@@ -1,10 +1,11 @@
 /*
  * Two hand-built iterators that Unity runs as coroutines on the Api singleton. FlagCoroutineState
  * shows a connection-error dialog with a retry button, waits for it to finish, then optionally
- * raises the loading count. ApiRoutine copies popup settings from a request payload into a
- * CallbackState and, when Mode is nonzero, shows a dialog that reports its result to that state;
- * afterwards it calls OnComplete if IsSuccess is still true. Both use State 0 to start, 1 to
- * resume after the yielded dialog, and -1 for finished.
+ * raises the loading count and holds for RetryDelay seconds before it ends. ApiRoutine copies
+ * popup settings from a request payload into a CallbackState and, when Mode is nonzero, shows a
+ * dialog that reports its result to that state; afterwards it calls OnComplete if IsSuccess is
+ * still true. Both use State 0 to start, 1 to resume after the yielded dialog, and -1 for
+ * finished; FlagCoroutineState also uses 2 while it holds for RetryDelay.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 	private sealed partial class FlagCoroutineState : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		internal bool ShowLoading;
+		/// <summary>
+		/// Real-time seconds to hold between the end of the dialog and the end of the routine, so
+		/// that a retry does not follow at once. Zero or less means no hold.
+		/// </summary>
+		internal float RetryDelay = 0f;
+		private float holdUntil;
 		internal Api Owner;
 		internal object Current;
 		internal bool CompletedSynchronously;
@@ -39,7 +46,7 @@
 		public bool MoveNext()
 		{
 			int state = State;
-			// State is reset before dispatch, so any value other than 0 or 1 simply ends the
+			// State is reset before dispatch, so any value other than 0, 1 or 2 simply ends the
 			// iteration.
 			State = -1;
 			switch (state)
@@ -58,10 +65,36 @@
 						// has finished.
 						ScreenManager.LoadingAddCount();
 					}
+					if (RetryDelay > 0f)
+					{
+						// The hold runs on real time, so a paused time scale cannot stretch it.
+						holdUntil = Time.realtimeSinceStartup + RetryDelay;
+						return HoldForRetry();
+					}
 					State = -1;
 					break;
+				case 2:
+					return HoldForRetry();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Yields one more frame while the hold is running; returns false once it has run out.
+		/// </summary>
+		private bool HoldForRetry()
+		{
+			if (Time.realtimeSinceStartup >= holdUntil)
+			{
+				return false;
+			}
+			// A null Current makes Unity resume this routine on the next frame.
+			Current = null;
+			if (!CompletedSynchronously)
+			{
+				State = 2;
+			}
+			return true;
 		}
 	}
 
